The approval dialog's layout persistence is repeated in several places. The file name is written out twice, once in the save path and once in the restore path. The virtual screen size is computed separately when it is recorded and when it is checked. Both buttons end with the same two closing steps. The restore routine also nests three levels deep before it reaches its one real decision. If any of these copies drifts, saved layouts are silently dropped or never found. Please tidy this so each fact exists once and the restore path reads plainly. Behaviour, file contents and log texts must not change.

The dialog persists its size, position and window state in a JSON file and reads it back when the window is created. Writing happens in StoreViewInfo, which builds the path with Path.Combine over MainWindow.GetViewInfoPath() and the literal "ViewInfoApproveExternal.json", then writes whatever GetLiveViewInfo returns. Reading happens in GetViewInfo, which builds the same path from its own copy of that literal. It then checks that the file exists and is not blank, deserializes it, and throws the result away if the stored virtual screen size differs from the current one.

Both sides depend on agreements that are currently held together only by copy and paste. The first is the file name. If someone renames it in one method and not the other, the store keeps writing a file the restore never reads, and the dialog always opens on defaults. Nothing would fail loudly. I want the name in one constant and the full path built by one small private static method that both sides call.

The second agreement is the virtual screen size. GetLiveViewInfo records it as (int)SystemParameters.VirtualScreenHeight and (int)SystemParameters.VirtualScreenWidth. GetViewInfo computes the same two casts into locals and compares them with the stored values. The cast to int matters: it is what makes a stored 1920 equal to a current 1920.0, and the existing comment in GetViewInfo says so. If one side ever dropped or changed the cast, every saved layout would look as if it came from a different screen and would be deleted on the next open. So I want one pair of private static properties for the current size, used both when recording and when comparing. I also want one predicate that answers whether a stored ViewInfo belongs to the current screen. The cast comment moves next to those properties, because that is where the cast will live.

The predicate is written positively: the value is not null, and both sizes are equal. GetViewInfo deletes the file when the predicate is false. The old condition was "viewInfo == null, or height differs, or width differs". Negating the new predicate gives exactly that condition by De Morgan. This holds even if the stored sizes on Model.ViewInfo turn out to be nullable ints. A null stored height makes "!=" true and "==" false, so both forms reject the file. I would rather check that equivalence than rely on it being obvious.

The third duplication is small but real. Button_Click and Button_Cancel_Click both end by setting DialogResult and then calling StoreViewInfo, in that order. The order is deliberate: the comment explains that setting DialogResult closes the modal dialog and that the layout is still stored afterwards from the live values. If a third exit path is ever added, it should not have to rediscover that order. A private helper that takes the result, sets DialogResult and then stores the layout keeps the order in one place. The comment moves onto the helper. Button_Click keeps its guard on AllExternalAddressesAreChecked and its message box in front, and calls the helper with true only after the guard passes. Button_Cancel_Click calls it with false.

The last awkwardness is the shape of GetViewInfo. The real decision, deserialize and then keep or delete, sits inside a try, inside an exists check, inside a non-blank check. I want early returns for the missing file and the blank content, so the deserialization and the screen check sit at the top level of the try. The try still wraps everything that touches the disk: the exists check, the read, the deserialize and the delete. A failed delete is therefore still caught, logged with "Failed to retrieve ViewInfoApproveExternal from {filePath}", and followed by the final return null. The comment about deletion running inside the try stays true, and I keep it.

There is another way to remove the nesting: move the whole read into a helper that returns a raw string and leave the check in GetViewInfo. I do not take it. It would split one short routine across two methods and add a second place where exceptions have to be thought about. Early returns inside the existing try remove the nesting without moving the error boundary at all.

I also considered folding the file name into the log texts, for example by deriving "ViewInfoApproveExternal" from the constant. The task is to keep log texts identical, and those messages may be searched for in existing logs. So the strings "Failed to store ViewInfoApproveExternal in {filePath}", "Failed to retrieve ViewInfoApproveExternal from {filePath}" and the informational message about the changed screen resolution all stay exactly as they are. The constant is used only for the path.

There are a few small ordering differences, and none of them is observable. Before, GetViewInfo read the screen size into locals first and then built the path. Now it builds the path first and reads the screen size through the properties when the predicate runs. SystemParameters reads have no side effects, and the path is still built outside the try, as it was. So an exception from MainWindow.GetViewInfoPath() propagates exactly as before. StoreViewInfo still builds its path outside its try, right after GetLiveViewInfo, and still logs and swallows write failures.

Here are two examples, with a current virtual screen of 1920 by 1080. First, a file holds VirtualScreenHeight 1080 and VirtualScreenWidth 1920. Under the present lines the inequality test is false, so the deserialized ViewInfo is returned and AdjustView applies its Top, Left, Height, Width and State. Under the new lines MatchesCurrentVirtualScreen is true and the same object is returned. Second, the file was saved at 2560 by 1440. Under the present lines the width differs, so the file is deleted, the informational message is logged and null comes back. Under the new lines the predicate is false, and the same delete, log and null follow. A file containing only whitespace returns null in both versions without deleting anything. A file containing the JSON literal null deserializes to null, which the present lines treat as a mismatch: they delete the file and log. The predicate returns false for null, so that path is unchanged too.

Nothing public changes. ShowForResult, CreateInstance, StoreViewInfo, GetLiveViewInfo, GetViewInfo and RemovedTlsRecipeints keep their names, signatures and results. The new constant, path method, screen-size properties, predicate and closing helper are all private. The stored JSON is still produced by serializing the same Model.ViewInfo with the same values, so existing files remain readable and newly written files look the same.

The header comment of the file says each button sets DialogResult and then writes the layout through StoreViewInfo. It also says reads and writes share one file name under MainWindow.GetViewInfoPath(). Both statements stay true, and the second is now enforced rather than merely described. The doc comment on GetLiveViewInfo, which says the virtual screen size is recorded so GetViewInfo can reject the layout, also stays accurate.

A test should pin down the round trip. It should call StoreViewInfo, then GetViewInfo, and get back the same Top, Left, Height, Width and State. That proves both sides use one path and one screen-size computation. A second test should write a file with a different VirtualScreenWidth and assert that GetViewInfo returns null and that the file no longer exists. A third should check that a whitespace-only file yields null and is left in place. For the buttons, it is worth asserting that both exit paths leave the file written and set the expected DialogResult.

@@ -28,6 +28,12 @@
         private ApproveExternalRecipientsViewModel _viewModel;
 
         /// <summary>
+        /// File that holds the saved layout. Reads and writes must agree on it, so it is named
+        /// only here.
+        /// </summary>
+        private const string ViewInfoFileName = "ViewInfoApproveExternal.json";
+
+        /// <summary>
         /// Blocks until the dialog closes; Button_Click sets true and Button_Cancel_Click sets
         /// false.
         /// </summary>
@@ -98,7 +104,7 @@
             var viewInfo = GetLiveViewInfo();
             // Failures to write are logged only, so closing the dialog never fails because of
             // layout storage.
-            var filePath = Path.Combine(MainWindow.GetViewInfoPath(), "ViewInfoApproveExternal.json");
+            var filePath = GetViewInfoFilePath();
 
             try
             {
@@ -124,43 +130,68 @@
                 Height = _viewModel?.WindowHight ?? 400,
                 Width = _viewModel?.WindowWidth ?? 600,
                 State = (int)WindowState,
-                VirtualScreenHeight = (int)SystemParameters.VirtualScreenHeight,
-                VirtualScreenWidth = (int)SystemParameters.VirtualScreenWidth,
+                VirtualScreenHeight = CurrentVirtualScreenHeight,
+                VirtualScreenWidth = CurrentVirtualScreenWidth,
             };
         }
 
+        /// <summary>
+        /// Full path of the layout file under MainWindow.GetViewInfoPath(), shared by
+        /// StoreViewInfo and GetViewInfo.
+        /// </summary>
+        private static string GetViewInfoFilePath()
+        {
+            return Path.Combine(MainWindow.GetViewInfoPath(), ViewInfoFileName);
+        }
+
+        // Cast to int so the comparison with the stored ints is exact, e.g. 1920.0 becomes
+        // 1920. GetLiveViewInfo records these values and GetViewInfo compares against them.
+        private static int CurrentVirtualScreenHeight => (int)SystemParameters.VirtualScreenHeight;
+
+        private static int CurrentVirtualScreenWidth => (int)SystemParameters.VirtualScreenWidth;
+
+        /// <summary>
+        /// True only for a layout that was saved under the current virtual screen size.
+        /// </summary>
+        private static bool MatchesCurrentVirtualScreen(Model.ViewInfo viewInfo)
+        {
+            return viewInfo != null
+                && viewInfo.VirtualScreenHeight == CurrentVirtualScreenHeight
+                && viewInfo.VirtualScreenWidth == CurrentVirtualScreenWidth;
+        }
+
         public static Model.ViewInfo GetViewInfo()
         {
-            // Cast to int so the comparison with the stored ints is exact, e.g. 1920.0 becomes
-            // 1920.
-            var virtualScreenHeight = (int)SystemParameters.VirtualScreenHeight;
-            var virtualScreenWidth = (int)SystemParameters.VirtualScreenWidth;
-            var filePath = Path.Combine(MainWindow.GetViewInfoPath(), "ViewInfoApproveExternal.json");
+            var filePath = GetViewInfoFilePath();
 
             try
             {
                 // A missing file, blank content or any read error all end in null, which leaves
                 // AdjustView on its defaults.
-                if (File.Exists(filePath))
+                if (!File.Exists(filePath))
                 {
-                    var content = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-                    if (!string.IsNullOrWhiteSpace(content))
-                    {
-                        var viewInfo = JsonConvert.DeserializeObject<Model.ViewInfo>(content);
-                        // A layout saved under another virtual screen size could place the window
-                        // off screen, so the file is deleted and defaults are used.
-                        if (viewInfo == null || viewInfo.VirtualScreenHeight != virtualScreenHeight || viewInfo.VirtualScreenWidth != virtualScreenWidth)
-                        {
-                            Log.Information("ViewInfoApproveExternal.json was saved when the system had another screen resolution. The ViewInfo.json is deleted and not used!");
-                            // Deletion runs inside the try, so if it fails the error is logged and
-                            // null is still returned.
-                            File.Delete(filePath);
-                            return null;
-                        }
-
-                        return viewInfo;
-                    }
+                    return null;
                 }
+
+                var content = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return null;
+                }
+
+                var viewInfo = JsonConvert.DeserializeObject<Model.ViewInfo>(content);
+                // A layout saved under another virtual screen size could place the window
+                // off screen, so the file is deleted and defaults are used.
+                if (!MatchesCurrentVirtualScreen(viewInfo))
+                {
+                    Log.Information("ViewInfoApproveExternal.json was saved when the system had another screen resolution. The ViewInfo.json is deleted and not used!");
+                    // Deletion runs inside the try, so if it fails the error is logged and
+                    // null is still returned.
+                    File.Delete(filePath);
+                    return null;
+                }
+
+                return viewInfo;
             }
             catch (Exception ex)
             {
@@ -179,15 +210,21 @@
                 return;
             }
 
-            // Setting DialogResult closes the modal dialog; layout is still stored afterwards from
-            // the live values.
-            DialogResult = true;
-            StoreViewInfo();
+            CloseWithResult(true);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Shared ending of both buttons. Setting DialogResult closes the modal dialog; the layout
+        /// is still stored afterwards from the live values.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             StoreViewInfo();
         }
     }
